Title filters can ask whether a page's title contains a value, does not contain it, begins with it or ends with it. Only the "contains" check has a negative form. Someone who wants pages whose title does not start, or does not end, with a value has to use "not part of title", which also rejects pages that have the value elsewhere in the title. Please make negated beginning and end checks available from Title, so that operators can be registered for them. The four existing checks, and the treatment of missing values and blank titles, must stay as they are.

Title is the evaluator behind the title operators of a filter row. The header comment names the strategies it offers: any substring, not any substring, prefix and suffix. Substring matching therefore comes as a pair, affirmative and negative, while prefix and suffix matching exist only in the affirmative. The rest of the program registers exactly those four operators, each through its own factory on this class.

The gap matters because "not part of title" is a stricter question than "not at the beginning of the title". Take the title "Home - Shop" and a row whose property yields the value "Shop". A user who wants titles that do not start with "Shop" should keep this page, because it starts with "Home". The only negative check available today rejects it, since "Shop" occurs at the end. For an audit that looks for titles not opening with the brand name, that answer is wrong.

The cause sits in the private constructor. It takes two arguments, isPartOfTitle and partBehaviour, which look independent, but its summary admits that a false isPartOfTitle always selects IsNotPartOftitle, whatever partBehaviour says. The else branch does exactly that: it assigns new IsNotPartOftitle() without looking at partBehaviour. Calling new Title(false, PartBehaviour.Beginning) would therefore compile and quietly give a "not any substring" evaluator. A new factory alone would not be enough, because it would inherit this behaviour.

So the constructor has to honour both arguments. In the negative branch I switch on partBehaviour as well: Any keeps IsNotPartOftitle, Beginning selects a new IsNotBeginningOfTitle and End selects a new IsNotEndOfTitle. The summary then has to say that isPartOfTitle chooses between the affirmative and the negated evaluator for the position in partBehaviour, because its present sentence becomes false.

On top of that come two factories, GetIsNotBeginningOfTitle and GetIsNotEndOfTitle. They are internal, static and return IExpressionEvaluator, just like GetIsEndOfTitle beside them. They pass false together with PartBehaviour.Beginning or PartBehaviour.End, so the PartBehaviour enum needs no new member. The existing factory names stay, so every current registration compiles as before.

The main design question is where the negation should happen. The tempting shortcut is to invert the result of IsSatisfiedBy, either in the caller or in a wrapper around a whole Title. That would be wrong for pages without usable data. IsSatisfiedBy returns false when the page title is null or blank, and its comments say that this holds for the negative mode too. The same rule covers a row with no property values. Inverting from outside would turn those false results into true, so a page with no title at all would suddenly satisfy "does not begin with". Keeping the negation inside the evaluator leaves those early exits in charge.

A second option is a small ITitleEvaluator that wraps another one and negates its Evaluate result. It would give the right answers, since "no value is a prefix" is precisely the opposite of "some value is a prefix". But the file already expresses negation as a class of its own, IsNotPartOftitle, and a wrapper would either sit beside it as a second convention or call for replacing it. Two short classes in the established form cost some repetition, yet each can be read without following an indirection. I prefer that here.

The meaning for several values deserves care. A property can yield more than one string, and the affirmative checks succeed when any of them matches. The negative must then mean that none of them matches, not that at least one fails to match. The summary of IsBeginningOfTitle uses the title "Home - Shop" with the values "Shop" and "Home", ignoring case, and says the result is true. For the same input IsNotBeginningOfTitle passes over "Shop", which is not a prefix, then meets "Home", which is, and returns false. Reversing the order of the values changes only how soon it stops.

Back to the single value "Shop" and the title "Home - Shop". Under the present constructor, a negative Title built for Beginning holds IsNotPartOftitle, finds "Shop" within the title and answers false. Under the new one it holds IsNotBeginningOfTitle, StartsWith gives false for "Shop", the loop finishes and the answer is true. For End the same input still answers false, now because "Shop" really is the suffix, while the value "Home" goes from false to true.

Null values are skipped, in line with the header's statement that each evaluator skips them. If every value in a non-empty list is null, the loops reach their final return and answer true, because nothing matched. An empty string behaves differently: StartsWith and EndsWith both accept it, so an empty value makes the new checks answer false. That is the consistent negation of a check for which an empty string is a match, and I do not want a special case that makes the pair disagree.

Case handling needs nothing new. The comparison mode reaches Evaluate as the stringComparison parameter, and the new classes hand it straight to StartsWith and EndsWith. With the title "Shop - Home" and the value "shop", the beginning check in its negative form answers false when case is ignored and true when it is respected.

Some comments have to follow the behaviour. The header lists the strategies and should now mention prefix and suffix in both forms. The two remarks in IsSatisfiedBy single out "not part of title" as the negative evaluator that still fails for missing values and blank titles. With three negative evaluators that wording is too narrow, so both should speak of the negated ones in general. The conditions below those remarks stay exactly as they are.

This only makes the checks available from Title. To offer them in a filter row, ExpressionOperator still needs two members, and they have to be registered where the four existing operators are mapped to their factories. Whatever presents operators to the user probably needs labels for them too. That is separate work, and until it is done no existing filter behaves differently.

Tests should pin down the case that separates the new checks from "not part of title": a value that occurs in the title but away from the tested position has to give true. Next to it belong a value at the tested position, several values with only the last one matching, a list holding only nulls, an empty string, and one pair that differs in case under both settings. A blank title and a property with no values must both give false through IsSatisfiedBy for each new factory, since that is the rule an outside negation would break. One assertion that GetIsNotPartOfTitle still rejects "Home - Shop" for the value "Shop" guards the Any case of the new switch.

@@ -1,6 +1,7 @@
 /*
  * Compares the values a filter row selects from a page against that page's title. The factories
- * choose one ITitleEvaluator strategy: any substring, not any substring, prefix or suffix.
+ * choose one ITitleEvaluator strategy: any substring, prefix or suffix, each of them in an
+ * affirmative and a negated form.
  * IsSatisfiedBy gathers the row's property strings, picks a case mode from the row, rejects blank
  * titles and then delegates to the stored evaluator. Each evaluator skips null values and stops at
  * the first value that decides the result.
@@ -39,7 +40,26 @@
         }
 
         /// <summary>
-        /// A false isPartOfTitle always selects IsNotPartOftitle, whatever partBehaviour says.
+        /// Satisfied when the row yields values, the page has a title, and none of the values is a
+        /// prefix of that title.
+        /// </summary>
+        internal static IExpressionEvaluator GetIsNotBeginningOfTitle()
+        {
+            return new Title(false, PartBehaviour.Beginning);
+        }
+
+        /// <summary>
+        /// Satisfied when the row yields values, the page has a title, and none of the values is a
+        /// suffix of that title.
+        /// </summary>
+        internal static IExpressionEvaluator GetIsNotEndOfTitle()
+        {
+            return new Title(false, PartBehaviour.End);
+        }
+
+        /// <summary>
+        /// partBehaviour names the position to test, and isPartOfTitle chooses between the
+        /// affirmative and the negated evaluator for that position.
         /// </summary>
         private Title(bool isPartOfTitle, PartBehaviour partBehaviour )
         {
@@ -58,13 +78,23 @@
                 }
             else
 
-                titleEvaluator = new IsNotPartOftitle();
+                switch (partBehaviour)
+                {
+                    case PartBehaviour.Any:
+                        titleEvaluator = new IsNotPartOftitle();
+                        break;
+                    case PartBehaviour.Beginning:
+                        titleEvaluator = new IsNotBeginningOfTitle();
+                        break;
+                    case PartBehaviour.End:
+                        titleEvaluator = new IsNotEndOfTitle();
+                        break;
+                }
         }
 
         public bool IsSatisfiedBy(ExpressionRow exprRow, PageHolder pageHolder)
         {
-            // With no property values the result is false, even for the "not part of title"
-            // evaluator.
+            // With no property values the result is false, even for the negated evaluators.
             var actualValues = this.GetPropertyString(pageHolder, exprRow.Property);
 
             if (actualValues == null || actualValues.Count() == 0)
@@ -81,8 +111,7 @@
             
             var pageTitle = pageHolder.Page.Title;
 
-            // A null, empty or whitespace-only title fails every mode, including "not part of
-            // title".
+            // A null, empty or whitespace-only title fails every mode, including the negated ones.
             if (pageTitle == null || pageTitle.Trim().Length == 0)
                 return false;
 
@@ -134,6 +163,48 @@
         }
     }
 
+    class IsNotBeginningOfTitle : ITitleEvaluator
+    {
+        /// <summary>
+        /// False as soon as any non-null value is a prefix of the title. With title "Home - Shop",
+        /// the value "Shop" alone returns true, because it occurs only at the end.
+        /// </summary>
+        public bool Evaluate(string pageTitle, IEnumerable<string> actualValues, StringComparison stringComparison)
+        {
+            foreach (var value in actualValues)
+                if (value != null)
+                {
+                    var startsWith = pageTitle.StartsWith(value, stringComparison);
+
+                    if (startsWith)
+                        return false;
+                }
+
+            return true;
+        }
+    }
+
+    class IsNotEndOfTitle : ITitleEvaluator
+    {
+        /// <summary>
+        /// False as soon as any non-null value is a suffix of the title. With title "Home - Shop",
+        /// the value "Home" alone returns true, because it occurs only at the beginning.
+        /// </summary>
+        public bool Evaluate(string pageTitle, IEnumerable<string> actualValues, StringComparison stringComparison)
+        {
+            foreach (var value in actualValues)
+                if (value != null)
+                {
+                    var endsWith = pageTitle.EndsWith(value, stringComparison);
+
+                    if (endsWith)
+                        return false;
+                }
+
+            return true;
+        }
+    }
+
     class IsBeginningOfTitle : ITitleEvaluator
     {
         /// <summary>
